Switching versions or stopping can hang forever in the host console. When the running service has the new version in place or STOP, Ctrl+C or the end of input arrives, the console waits on the service's stop without any limit. If that stop never finishes, the host never ends. The launcher then never gets the switch exit code, and an update can stall indefinitely.

Hosts should be able to set a maximum wait for stopping. When it runs out, a warning is logged and the host ends or switches anyway. Callers that set no limit keep today's behaviour.

`RunAsync` starts the host and then races a pending `ReadLine` against the switch and Ctrl+C completions. Each path that ends the host awaits `stop()` directly. The switch path wraps that await in a try/catch, so a failing stop still returns `LauncherContract.SwitchExitCode`. The STOP, Ctrl+C and end-of-input path awaits `stop()` and returns 0. Neither path bounds how long the await may take. Ctrl+C cannot break a hung stop either, because the handler always sets `e.Cancel = true`, and once the loop is inside `stop()` a second press only finds `_interrupted` already completed. A service whose stop blocks, for example on a worker that never drains, keeps the process alive with no way out except killing it from outside. During a self-update that defeats the point of `RequestSwitch`.

The fix is an optional stop timeout on `RunAsync`. I add `TimeSpan? stopTimeout = null` as the last parameter. Both programs that call `RunAsync` pass their arguments positionally and stop at the logger, so they compile unchanged and get exactly today's unbounded wait. A host that wants a limit opts in by passing one.

I considered two other approaches. One is to make a second Ctrl+C let the process die, by setting `e.Cancel` to false once `_interrupted` is already set. That helps a person at a console, but a launcher driving the host through standard input never presses Ctrl+C, so a stalled switch would still stall. The other is to wire the limit through a cancellation token into `stop`. That would change the delegate shape both callers pass. Racing the task from `stop()` against `Task.Delay` keeps the delegates as they are and puts the limit where the waiting happens.

Both exit paths need the same waiting, so I move it into one private static helper. The helper calls `stop()` once. With no timeout it simply awaits the task, so exceptions propagate as they do today. With a timeout it uses `Task.WhenAny` against a delay. If the delay wins, it answers false and leaves the stop running. If the stop wins, it awaits the stop task so a failure still surfaces. A stop abandoned after the timeout can still fault later, and nobody would observe that failure. So the helper attaches an `OnlyOnFaulted` continuation that logs it as an error. The exit paths then act on the false result. The switch path logs a warning naming the timeout and still returns `SwitchExitCode`, inside the existing try so a thrown failure keeps its "switching all the same" log. The stop path logs a warning and returns 0. A stop that fails within the limit still throws out of `RunAsync` on that path, as it does now.

A zero or negative timeout makes no sense, and `Task.Delay` would reject most negative values anyway, in the middle of shutting down. So `RunAsync` checks `stopTimeout <= TimeSpan.Zero` before it subscribes to `CancelKeyPress` or calls `start()`, and throws `ArgumentOutOfRangeException` there. The lifted comparison is false for null, so the default passes the check. I also extend the class remarks, because they describe the switch and stop flow and should say that stopping can be bounded.

Take a switch requested while `stop()` never completes. Today, with any arguments, `RunAsync` logs "Stopping for the launcher to start the new version" and then never returns. With a timeout of 30 seconds it logs the same line, waits 30 seconds, logs "Stopping took longer than 00:00:30; switching all the same", and returns `LauncherContract.SwitchExitCode`. With STOP on the input and a stop that finishes in two seconds under that same limit, both versions log "Stopping", await the stop and return 0.

Tests should cover the following cases. With no timeout, a hanging stop keeps `RunAsync` pending. With a short timeout and a hanging stop, the switch path returns the switch code and the STOP path returns 0. A stop that throws within the limit still propagates on the STOP path. A stop that faults after the limit is logged rather than left unobserved. A zero timeout throws before `start` is invoked.

Nothing else in the loop changes. The reading, the RELOAD handling and the ignored-line warnings stay as they are.

@@ -14,6 +14,10 @@
 /// <para>
 /// Ctrl+C, the end of standard input and STOP end the host for good, and RELOAD is told on. Anything else on the line is
 /// logged and ignored.
+/// </para>
+/// <para>
+/// Stopping is waited on for as long as it takes unless a stop timeout is given; when that runs out, a warning is logged
+/// and the host ends or switches versions without waiting for the stop any longer.
 /// </para>
 /// </remarks>
 public sealed class HostShell
@@ -36,8 +40,12 @@
     /// <returns>
     /// 0 when the host ends for good, <see cref="LauncherContract.SwitchExitCode"/> when it switches versions.
     /// </returns>
-    public async Task<int> RunAsync(Func<Task> start, Func<Task> stop, Func<Task> reload, TextReader input, ILogger log)
+    public async Task<int> RunAsync(Func<Task> start, Func<Task> stop, Func<Task> reload, TextReader input, ILogger log,
+        TimeSpan? stopTimeout = null)
     {
+        if (stopTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, "The stop timeout must be positive");
+
         // Cancelling the key press keeps the process alive, so Ctrl+C runs stop() like STOP does.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; _interrupted.TrySetResult(); };
 
@@ -53,7 +61,12 @@
             {
                 // The new version is in place and this one must stop before the launcher starts it
                 log.Information("Stopping for the launcher to start the new version");
-                try { await stop(); } catch (Exception e) { log.Error(e, "Stopping failed; switching all the same"); }
+                try
+                {
+                    if (!await StopAsync(stop, stopTimeout, log))
+                        log.Warning("Stopping took longer than {Timeout}; switching all the same", stopTimeout);
+                }
+                catch (Exception e) { log.Error(e, "Stopping failed; switching all the same"); }
                 return LauncherContract.SwitchExitCode;
             }
 
@@ -62,7 +75,8 @@
             if (ReferenceEquals(done, _interrupted.Task) || command is null || string.Equals(command, LauncherContract.StopLine, StringComparison.OrdinalIgnoreCase))
             {
                 log.Information(command is null && ReferenceEquals(done, line) ? "Standard input ended; stopping" : "Stopping");
-                await stop();
+                if (!await StopAsync(stop, stopTimeout, log))
+                    log.Warning("Stopping took longer than {Timeout}; ending all the same", stopTimeout);
                 return 0;
             }
 
@@ -78,4 +92,29 @@
             line = Task.Run(input.ReadLine);
         }
     }
+
+    /// <summary>
+    /// Runs stop() and waits on it, for no longer than <paramref name="timeout"/> when one is given.
+    /// </summary>
+    /// <returns>true when the stop completed, false when the timeout ran out first.</returns>
+    private static async Task<bool> StopAsync(Func<Task> stop, TimeSpan? timeout, ILogger log)
+    {
+        var stopping = stop();
+        if (timeout is null)
+        {
+            await stopping;
+            return true;
+        }
+
+        if (await Task.WhenAny(stopping, Task.Delay(timeout.Value)) != stopping)
+        {
+            // The stop keeps running but is no longer waited on; a late failure is still logged
+            _ = stopping.ContinueWith(t => log.Error(t.Exception, "Stopping failed after the time allowed"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        await stopping;
+        return true;
+    }
 }
